Once a super jump breaks wedges out of a ring, they stay out for good. The ring can only be rebuilt by pooling it and creating it again, which also resets its openings and mesh. That is no use when play should resume on the same ring, for example after a revive or an undone super jump. The ring should be able to put back every wedge it broke out, leave its openings as they are, and report how many wedges it restored. Mesh, collision answers and paint should then match a ring that was never broken.

A ring holds three kinds of triangles in one list. First come the cut faces, 12 indices per opening (`trianglesPerGap`). Next come the solid wedges, 9 indices each (`trianglesPerWedge`) in wedge order. Last come the openings' own spans. `RemoveSegments` breaks a wedge out by working out its start as `trianglesPerGap * gaps.Length + trianglesPerWedge * open.Take(wedge).Count(o => !o)`. It drops nine indices there, tells every gap through `OnBaseTrianglesRangeChanged(index, -trianglesPerWedge)` that its span moved, and marks `open[wedge]`. Nothing ever runs that in reverse. The only way back to a whole ring is `OnPool` followed by `Create`, and that rebuilds every list and hands the openings back to the generator.

The cause is in how the state is kept. `open` merges two meanings: "this wedge lies inside an opening" and "this wedge was broken out". Its own comment says so. Once a wedge is broken, nothing records that it was once solid, so a restore could not tell which open wedges to fill. The first thing I need is a second array, `broken`, set only by `RemoveSegments` and sized in `Create` next to `open`. `open` keeps its current meaning, so `IsOnCylinder` and the skip test in `RemoveSegments` behave exactly as they do now.

The restore walks the wedges in ascending order. For each broken wedge it inserts that wedge's nine indices at the same place `RemoveSegments` would take them from. It shifts the gaps' spans by `+trianglesPerWedge`, then clears both `open[wedge]` and `broken[wedge]`. Going in ascending order matters. The insertion point counts the solid wedges before the current one, and each wedge restored earlier in the loop is already solid again when the next index is computed. The result is the same triangle order `Create` produces, so a later `RemoveSegments` on a restored wedge finds its indices where it expects them.

The start-index formula would otherwise appear twice, so I move it into one private helper that both paths call. The nine-index pattern for a wedge is written inline in `Create`'s loop. Restoring needs the very same pattern, or the rebuilt wedge would differ from one that was never broken. I lift it into a helper too, and `Create` calls it instead of building the array in place. `Create` produces the same indices as before. Only where they are written changes.

I thought about making the restore take a position and length like `RemoveSegments`, to repair just one stretch. The case I have in mind, resuming play on a ring, wants the whole ring back, and a ranged version would double the bounds handling for no present caller. I also thought about restoring destroyed openings. `RemoveSegments` destroys an opening through `gap.OnDestroy()` and `Percent = 0`, and undoing that belongs to the gap, not to the ring. So the restore leaves openings untouched and the doc comment says so.

The method returns the number of wedges restored. It calls `UploadMesh` only when that number is above zero, so restoring an unbroken ring does not clear and re-upload the mesh or repaint it. When it does upload, `UploadMesh` repaints with `ownVertices`. The vertex list is never touched by breaking or restoring, so that count stays correct.

Take a ring of 32 segments with one opening, and suppose that opening covers four wedges that all lie before wedge 25. `RemoveSegments(25.5f / 32, .5f / 32)` loops i from `FloorToInt(25f)` = 25 to below `CeilToInt(26f)` = 26, so only wedge 25. Its start is 12 + 9 × 21 = 201. Nine indices go, `open[25]` becomes true, and `IsOnCylinder(25.5f / 32)` returns false from then on. Today that stays false until the ring is pooled. With the change, the restore finds `broken[25]` and computes the same start, 201, because wedges 0–24 are unchanged. It inserts the nine indices there, shifts the opening's span back by nine, and returns 1. `IsOnCylinder(25.5f / 32)` is true again. A second call returns 0 and leaves the mesh alone.

Take the second example from the same ring: `RemoveSegments(.5f / 32, 1f / 32)` covers i = -1, 0 and 1, which `Helper.Mod` turns into wedges 31, 0 and 1. Wedge 31 is removed first at start 12 + 9 × 27 = 255. Wedge 0 goes next at 12, then wedge 1 also at 12. The restore then works upward. Wedge 0 goes back at 12 and wedge 1 at 21 while 31 is still open. Wedge 31 goes back at 12 + 9 × 27 = 255, since wedges 0 and 1 are solid again and the four opening wedges still count as open. That matches the original layout.

Edge cases. A wedge inside an opening is never marked broken, because `RemoveSegments` skips wedges already `open` before it reaches the new assignment. The restore therefore cannot fill an opening with solid triangles. `Create` allocates `broken` afresh, so a pooled and re-created ring starts with nothing broken. `OnPool` needs no change. The gap notification now gets positive counts. `Create` already passes a positive count from 0, so the gaps probably shift on positive counts the same way, but that still has to be checked against `Gap`.

A test should break a few wedges, including a pair that wraps past wedge 0, and call the restore. It should check the return value and that `IsOnCylinder` is true at each restored centre while still false inside the opening. It should then break a restored wedge again to confirm the triangle ranges line up. It should also break an opening with `RemoveSegments(gap.Center, …)` and check the restore leaves it destroyed and returns 0.

@@ -24,6 +24,10 @@
     /// Wedges without triangles of the ring's own: inside an opening or broken out.
     /// </summary>
     private bool[] open;
+    /// <summary>
+    /// Wedges that were solid and broken out by RemoveSegments, so that they can be restored.
+    /// </summary>
+    private bool[] broken;
     private int segments, ownVertices;
 
     public Vector3 Scale { get { return transform.localScale; } set { transform.localScale = value; } }
@@ -46,6 +50,7 @@
         this.segments = segments;
         gaps = Array.ConvertAll(this.gapInfo, info => info.Gap);
         open = new bool[segments];
+        broken = new bool[segments];
         vertices.Add(Vector3.down * height / 2);
         vertices.Add(Vector3.up * height / 2);
         for (int i = 0; i < segments; i++)
@@ -74,8 +79,7 @@
         {
             if (!open[i])
             {
-                int a = 2 + 3 * i, b = 2 + 3 * ((i + 1) % segments);
-                triangles.AddRange(new[] { a, b + 1, b, a, a + 1, b + 1, 1, b + 2, a + 2 });
+                triangles.AddRange(WedgeTriangles(i));
             }
         }
         // The openings' triangle spans start after the ring's own triangles.
@@ -97,6 +101,23 @@
         vertices.Add(vertices[rim + 1]);
         triangles.AddRange(isFirst ? new[] { 0, lt, 1, 0, lb, lt } : new[] { 0, 1, lt, 0, lt, lb });
         return new Quad(rim, rim + 1, rim + 2, lb, lt, 0, 1);
+    }
+
+    /// <summary>
+    /// The nine indices of a solid wedge: its outer wall and its top face.
+    /// </summary>
+    private int[] WedgeTriangles(int wedge)
+    {
+        int a = 2 + 3 * wedge, b = 2 + 3 * ((wedge + 1) % segments);
+        return new[] { a, b + 1, b, a, a + 1, b + 1, 1, b + 2, a + 2 };
+    }
+
+    /// <summary>
+    /// Where a solid wedge's triangles start: after the cut faces and the solid wedges before it.
+    /// </summary>
+    private int WedgeTriangleIndex(int wedge)
+    {
+        return trianglesPerGap * gaps.Length + trianglesPerWedge * open.Take(wedge).Count(o => !o);
     }
 
     private void Update()
@@ -197,17 +218,44 @@
             int wedge = Helper.Mod(i, segments);
             if (open[wedge])
                 continue;
-            int index = trianglesPerGap * gaps.Length + trianglesPerWedge * open.Take(wedge).Count(o => !o);
+            int index = WedgeTriangleIndex(wedge);
             triangles.RemoveRange(index, trianglesPerWedge);
             foreach (Gap gap in gaps)
             {
                 gap.OnBaseTrianglesRangeChanged(index, -trianglesPerWedge);
             }
             open[wedge] = true;
+            broken[wedge] = true;
             Quaternion rot = Quaternion.Euler(0, -360f * (wedge + .5f) / segments, 0) * transform.rotation;
             SegmentDestroyParticlesController.Instance.PlayCylinderDesetroy(rot * offset + Position, rot);
         }
         UploadMesh();
+    }
+
+    /// <summary>
+    /// Puts back every wedge that RemoveSegments broke out; destroyed openings stay as they are.
+    /// Returns the number of wedges restored.
+    /// </summary>
+    public int RestoreSegments()
+    {
+        int restored = 0;
+        for (int wedge = 0; wedge < segments; wedge++)
+        {
+            if (!broken[wedge])
+                continue;
+            int index = WedgeTriangleIndex(wedge);
+            triangles.InsertRange(index, WedgeTriangles(wedge));
+            foreach (Gap gap in gaps)
+            {
+                gap.OnBaseTrianglesRangeChanged(index, trianglesPerWedge);
+            }
+            open[wedge] = false;
+            broken[wedge] = false;
+            restored++;
+        }
+        if (restored > 0)
+            UploadMesh();
+        return restored;
     }
 
     public void OnPool()
